The platform tests only ever start the game once against server data that never changes, so two cases go unchecked. When the server's balance, shop cars or exclusive cars change between two runs of the same version, nothing confirms that the new answers reach the game and replace the kept copies. When the server moves to a newer version after a good run, nothing confirms that the copies kept from that run stay untouched. Both cases matter to players who keep the game installed across server updates, and both should be covered.

Today the constructor seeds the server's data folder once, with four File.WriteAllText calls. Each test then starts a single scene against that unchanging data. MatchingVersionLoadsAndKeepsTheData proves three things: a first run applies expForHopping 7 and price 900, the kept balance copy is not readable plain text, and an offline restart reapplies those same values. OtherVersionOpensTheOldVersionDialog proves that a mismatched version on a clean slate writes no balance copy.

Neither test lets the server change its answers between runs. A regression where the game applies the kept copies and then ignores a newer server answer would pass every test. So would one where the server answer is applied but the kept copy is never rewritten. The same goes for a game that correctly shows the old-version dialog but still overwrites an existing kept copy with data meant for another version.

The "keeps nothing" check also only holds on a first run, because there is no copy to damage. The harder case is an existing copy from an earlier good run, followed by a server that now reports a newer version.

I want the tests to change the server's answers in the middle of a test. The plain way is to write into the data folder again. The stand-in probably reads the folder on each request, since it also writes posted bodies there by method name. I add a small Serve(method, body) helper that writes one answer file, and I seed the constructor through it so the seed data and the later changes read the same way. The path of the kept balance copy is now needed in several places, so I give it one property, KeptBalancePath. The two existing assertions use it too. Their checks stay exactly as they are; only the way they build the path changes.

The first new case, ChangedServerDataReplacesTheKeptCopies, starts the way the matching-version test does. It waits until one exclusive car is applied and reads the kept balance file. It then serves expForHopping 8, price 950 and two exclusive cars, and starts the scene again with the server. The wait needs care. The comment in the first test says kept copies are applied first, and a copy from the previous run would hold only one exclusive car. So waiting for a count of 1 could finish before the server answers. I wait for a count of 2, which only the new GetExclusive answer can give. The comment says exclusive cars arrive last, so by then the balance and shop cars should hold 8 and 950.

The test then checks three things. The kept balance file now differs from the one read after the first run. It still does not contain "expForHopping" in plain text. An offline restart, built the same way as in the first test, gives 8 and 950 instead of the old 7 and 900.

Here is the difference for one input. After the first run, Gamebalance.expForHopping is 7 and the kept file holds the encoded form of 7. If the game skipped the refresh, the second run would leave the count at 1 and the wait would never end. If the game applied the server answer but failed to rewrite the kept copy, the offline restart would give 7 where the test expects 8. Either fault now fails the test. Today neither is exercised at all.

The second new case, NewerServerVersionLeavesTheKeptCopiesAlone, also begins with one good run and saves the kept balance text. It then serves CurrentGameVersion "1.1\n" with a changed balance and restarts. The dialog should show "1.1". This reuses the trailing-newline trimming that the constructor comment already relies on for "1.0". After the dialog appears, I run frames once more before comparing files, using the same EngineHost.RunFrames call as the restart in the first test. This gives a late balance write a chance to happen if the game wrongly fetched the balance after the mismatch. Then the kept file must equal, text for text, what the good run left behind.

I considered extending OtherVersionOpensTheOldVersionDialog instead of adding a case. That test sets Application.version to "0.9" before any data is kept, and its point is the clean-slate case. Keeping it separate means each failure points at one situation. The same reasoning keeps the refresh case apart from the matching-version test, whose offline-restart step already stands for the first-run story.

Isolation stays as it is. xUnit builds a new instance per test, so each test gets its own port and folder. Dispose still stops the server and resets Application.version and FB.IsLoggedIn. The new cases change neither static, so Dispose needs nothing new.

Persistent data is probably cleaned or scoped per test outside this class. The existing mismatch test already depends on that when it asserts the balance file does not exist, and the new cases make the same assumption. I update the header comment so it also describes the server changing its answers between runs. No existing assertion is weakened, and the request and response formats the stand-in serves are unchanged.

@@ -2,7 +2,9 @@
  * Runs the game against the loopback GameServer, whose data folder is seeded with version,
  * balance, shop-car and exclusive-car files. It checks that a matching version loads and keeps the
  * server data, that another version opens the old-version dialog and keeps nothing, and that a
- * logged-in player's garage and last hop are posted. xUnit makes a new instance for each test, so
+ * logged-in player's garage and last hop are posted. Some tests change the server's answers between
+ * two runs: new data of the same version must replace the kept copies, while a newer server version
+ * must leave the copies of the earlier run untouched. xUnit makes a new instance for each test, so
  * each test gets its own port and folder. Dispose stops the server and restores the static version
  * and login flag that the tests change.
  */
@@ -27,10 +29,10 @@
         Directory.CreateDirectory(serverData);
         // The trailing newline still has to count as matching the default version 1.0 in the first
         // test, and the old-version dialog shows it as plain "1.0".
-        File.WriteAllText(Path.Combine(serverData, "CurrentGameVersion"), "1.0\n");
-        File.WriteAllText(Path.Combine(serverData, "GetGameBalance"), "{\"expForHopping\": 7}");
-        File.WriteAllText(Path.Combine(serverData, "GetShopCars"), "[{\"id\": \"1\", \"price\": 900}]");
-        File.WriteAllText(Path.Combine(serverData, "GetExclusive"), "[{\"id\": \"9\"}]");
+        Serve("CurrentGameVersion", "1.0\n");
+        Serve("GetGameBalance", "{\"expForHopping\": 7}");
+        Serve("GetShopCars", "[{\"id\": \"1\", \"price\": 900}]");
+        Serve("GetExclusive", "[{\"id\": \"9\"}]");
         // Binding to port 0 lets the system choose a free port; the probe is closed so that the
         // server can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -48,6 +50,15 @@
         FB.IsLoggedIn = false;
     }
 
+    /// <summary>Replaces what the server stand-in answers for one method.</summary>
+    void Serve(string method, string body)
+    {
+        File.WriteAllText(Path.Combine(serverData, method), body);
+    }
+
+    /// <summary>The balance copy the game keeps between runs.</summary>
+    string KeptBalancePath => Path.Combine(Application.persistentDataPath, "GameBalanceV2");
+
     [Fact]
     public void MatchingVersionLoadsAndKeepsTheData()
     {
@@ -58,7 +69,7 @@
         Assert.Equal(7, GameEventsManager.ins.Gamebalance.expForHopping);
         Assert.Equal(900, CarManager.ins.shopCars[0].price);
         // The kept balance copy must not hold the field name in plain text.
-        Assert.DoesNotContain("expForHopping", File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameBalanceV2")));
+        Assert.DoesNotContain("expForHopping", File.ReadAllText(KeptBalancePath));
 
         // Restarted with no server: the kept copies are applied first.
         GameScene.Build(GameTypes.FREE_RIDE, false, "1");
@@ -71,6 +82,34 @@
     }
 
     [Fact]
+    public void ChangedServerDataReplacesTheKeptCopies()
+    {
+        Play.Scene(GameTypes.FREE_RIDE, server: url);
+        Play.Until(() => ExclusiveManager.ins.exclusiveCars.Count == 1);
+        string firstCopy = File.ReadAllText(KeptBalancePath);
+
+        // The server's answers change between two runs of the same version.
+        Serve("GetGameBalance", "{\"expForHopping\": 8}");
+        Serve("GetShopCars", "[{\"id\": \"1\", \"price\": 950}]");
+        Serve("GetExclusive", "[{\"id\": \"9\"}, {\"id\": \"10\"}]");
+        Play.Scene(GameTypes.FREE_RIDE, server: url);
+        // The kept copies are applied first and hold one exclusive car, so a count of two can only
+        // come from the new answer, which is the last file to arrive.
+        Play.Until(() => ExclusiveManager.ins.exclusiveCars.Count == 2);
+        Assert.Equal(8, GameEventsManager.ins.Gamebalance.expForHopping);
+        Assert.Equal(950, CarManager.ins.shopCars[0].price);
+        Assert.NotEqual(firstCopy, File.ReadAllText(KeptBalancePath));
+        Assert.DoesNotContain("expForHopping", File.ReadAllText(KeptBalancePath));
+
+        // Restarted with no server: the refreshed copies, not those of the first run, are applied.
+        GameScene.Build(GameTypes.FREE_RIDE, false, "1");
+        PhpClient.ServerUrl = string.Empty;
+        EngineHost.RunFrames();
+        Assert.Equal(8, GameEventsManager.ins.Gamebalance.expForHopping);
+        Assert.Equal(950, CarManager.ins.shopCars[0].price);
+    }
+
+    [Fact]
     public void OtherVersionOpensTheOldVersionDialog()
     {
         Application.version = "0.9";
@@ -78,7 +117,26 @@
         Play.Until(() => UnityEngine.Object.FindObjectOfType<OldVersionDialog>());
         Assert.Equal("1.0", UnityEngine.Object.FindObjectOfType<OldVersionDialog>().serverVersionText.text);
         // With a mismatched version, no balance copy is written.
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "GameBalanceV2")));
+        Assert.False(File.Exists(KeptBalancePath));
+    }
+
+    [Fact]
+    public void NewerServerVersionLeavesTheKeptCopiesAlone()
+    {
+        Play.Scene(GameTypes.FREE_RIDE, server: url);
+        Play.Until(() => ExclusiveManager.ins.exclusiveCars.Count == 1);
+        string keptCopy = File.ReadAllText(KeptBalancePath);
+
+        // The server moves on to a newer version with other data.
+        Serve("CurrentGameVersion", "1.1\n");
+        Serve("GetGameBalance", "{\"expForHopping\": 8}");
+        Play.Scene(GameTypes.FREE_RIDE, server: url);
+        Play.Until(() => UnityEngine.Object.FindObjectOfType<OldVersionDialog>());
+        Assert.Equal("1.1", UnityEngine.Object.FindObjectOfType<OldVersionDialog>().serverVersionText.text);
+        // More frames give a wrongly started balance request the chance to write; the copy of the
+        // earlier run must still be there as it was.
+        EngineHost.RunFrames();
+        Assert.Equal(keptCopy, File.ReadAllText(KeptBalancePath));
     }
 
     [Fact]
